The dummyHeroInfo table cannot be loaded a second time. The read cursor is never reset, so a later SetData call starts reading at the old offset in the new buffer. After ClearData the map is null, so the first Add fails. The load also trusts a single Stream.Read call and reads from wherever the stream's position happens to be. Bytes that never arrived are parsed as zeros without any warning. A buffer that ends early fails with a bare BitConverter or Encoding argument error. A reload should parse the whole new buffer from its start, and truncated data should fail with a clear message.

SetData is the only path by which the table file's data gets into this table. It sizes fileBytes to fStream.Length, fills it with one call to fStream.Read, and stores that call's return value in readSize. It then parses the header and the rows through GetReadShortData and GetReadStringData. Both helpers read at curReadSize and advance it. The comment on curReadSize says it starts at zero and only the two helpers move it. That is true, and it is the first problem. Nothing ever puts the cursor back to zero. The field initializer runs once per object, so only the first SetData starts at offset zero.

A second SetData on the same object is plausible, for example if the file manager reopens the table file after ClearData. Suppose the first file was 40 bytes long. After parsing it, curReadSize is 40. A new 40-byte buffer then throws from BitConverter.ToInt16 at offset 40, before a single column is read. A longer buffer is worse. Parsing starts in the middle of some row, takes whatever two bytes sit there as a column count, and fills the map with nonsense instead of failing.

ClearData adds a second obstacle to reloading. It clears dataMap and then sets the field to null, and Add writes through dataMap directly. The first row of any later load therefore throws a NullReferenceException from Add. Together these two facts mean the table cannot be cleared and loaded again on the same object. Fixing only one of them still leaves the reload broken.

The third problem is that readSize is stored and never used. Stream.Read may return fewer bytes than requested. For a MemoryStream it returns whatever lies between Position and Length. If the stream arrives at any position other than zero, the tail of fileBytes stays zero. Those zero bytes then parse as valid data. A zero ushort is a zero count or a zero length, so a stream handed over at its end yields count 0 and dataCount 0: an empty table, with no warning. A partially read buffer is parsed up to the real bytes and then into the zeros. Zero-length cells become empty strings, and DataMatching turns each such row into an item with code 0 and order 0.

The fourth problem is truncated data. Suppose a header entry claims a 300-byte name and only 20 bytes remain. Encoding.UTF8.GetString then throws an ArgumentOutOfRangeException about its index and count. Nothing in that message says the table file is short or where the parse stopped. The BitConverter comment in GetReadShortData already admits that the helper relies on the library throwing.

I plan to fix all four in the reader itself, because they are all problems of which bytes the parser may touch. SetData will begin by moving the stream to position zero. The buffer is sized to fStream.Length, so the whole stream is clearly what is meant. It will then read in a loop until the buffer is full or Read returns zero, adding each return value to readSize. After that it will set curReadSize to zero. If dataMap is null, it will create a new dictionary before any row reaches Add. The file manager probably already passes a fresh stream at position zero. In that case the first load behaves exactly as today, since a MemoryStream at position zero returns all its bytes in one Read.

An obvious alternative is to replace the read with fStream.ToArray. That also ignores Position and gets every byte. I prefer to keep the existing Read call and the fileBytes and readSize fields in the same roles, because readSize becomes the limit the helpers check against. With a loop, the limit is the number of bytes that really arrived, whatever kind of stream is passed in the future. Another option is to reset the cursor inside ClearData. I reject that because SetData is the place that starts a parse, and a reload without ClearData needs the reset just as much.

For the bounds, I add one private helper used by both read methods. It throws InvalidDataException when curReadSize plus the requested size goes past readSize, not past fileBytes.Length, so zeros from a short read can never be parsed. The message gives the number of bytes needed, the offset and the bytes available. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Lengths come from GetReadShortData as a ushort, so they lie between 0 and 65535. The sum with curReadSize cannot overflow an int, and a negative length cannot occur.

This changes which exception a caller sees for a truncated file. Today it is an ArgumentException or ArgumentOutOfRangeException from the framework. Afterwards it is InvalidDataException, thrown before any bytes are read for that field. That difference is the point of the task. Valid files reach the same values as before, because the checks only fire where the old code would already have thrown or read bytes that were never filled.

I leave the row loop alone. It runs j from 1 while j is below dataCount. That may well be how the exporter counts rows, and the stored format is not mine to reinterpret here. I also leave how a reload merges into a map that still holds entries. Without ClearData, Add keeps overwriting by code as it does today. ClearData itself keeps nulling the field, since other code may rely on that.

Two comments become false and need updating. The note on curReadSize must say that SetData resets it. The remark in GetReadShortData about BitConverter throwing must instead say that running out of bytes is reported by the new check. The summary at the top of the file should also say that each SetData reads its buffer from the start and that a short buffer is reported as InvalidDataException.

Here is a worked example of a reload. A file has count 2 and one data row, and curReadSize is 40 after the first load. ClearData runs, then SetData with the same 40 bytes. Today Add is never reached: BitConverter throws at offset 40 first, and even with the cursor fixed Add would hit the null map. Afterwards the cursor starts at 0, the map is recreated, and the header and rows parse exactly as on the first load. IsContainKey answers as it did then.

A second example is truncation. A buffer holds a column count of 1 and a name length of 50, but only 10 bytes follow. Today GetString throws an argument exception. Afterwards the helper throws InvalidDataException saying 50 bytes are needed at offset 4 and only 14 bytes were read. The offset is 4 because the cursor has passed the two ushorts, and the total is 4 plus 10.

Tests should pin down several cases. Loading the same bytes twice on one object, with and without ClearData in between, must give the same map. A stream positioned at its end must still load every row. A buffer cut inside a name, inside a cell, and between a length and its text must each raise InvalidDataException rather than an argument exception. A well-formed file must still produce the same codes and orders as before.

@@ -4,7 +4,9 @@
  * with the contents as a MemoryStream. SetData reads a header describing each column, then each
  * row's cell strings, and passes every row to DataMatching, which builds one object and hands it
  * to Add. Lookups go through GetData or IsContainKey; ClearData empties the map and sets it to
- * null.
+ * null. Each SetData call reads its buffer from the start, so the table can be loaded again after
+ * ClearData, and a buffer that ends before the data it describes is reported as an
+ * InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,8 @@
 	private int readSize = 0;
 
 	/// <summary>
-	/// Byte offset of the next read into fileBytes; it starts at zero and is advanced only by the
-	/// two read helpers.
+	/// Byte offset of the next read into fileBytes; SetData resets it to zero before parsing and
+	/// only the two read helpers advance it.
 	/// </summary>
 	private int curReadSize = 0;
 
@@ -45,11 +47,24 @@
 		dataMap[item.code] = item;
 	}
 
+    /// <summary>
+    /// Throws when fewer than size bytes remain between the cursor and the end of the bytes that
+    /// were actually read from the stream.
+    /// </summary>
+    private void EnsureReadable(int size)
+    {
+        if (curReadSize + size > readSize)
+        {
+            throw new InvalidDataException("dummyHeroInfo table is truncated: need " + size + " bytes at offset " + curReadSize + " but only " + readSize + " bytes were read");
+        }
+    }
+
     public ushort GetReadShortData()
     {
         ushort readData;
 
-        // BitConverter throws when fewer than two bytes remain at the cursor.
+        // Running out of bytes is reported here rather than by BitConverter.
+        EnsureReadable(2);
         readData = (ushort)BitConverter.ToInt16(fileBytes, curReadSize);
         curReadSize += 2;
 
@@ -60,6 +75,7 @@
     {
         string readData;
 
+        EnsureReadable(length);
         readData = Encoding.UTF8.GetString(fileBytes, curReadSize, length);
         curReadSize += length;
 
@@ -93,8 +109,28 @@
     public void SetData(MemoryStream stream)
     {
         fStream = stream;
+        fStream.Position = 0;
         fileBytes = new byte[fStream.Length];
-        readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
+
+        // Read may return fewer bytes than asked for, so keep reading until the buffer is full or
+        // the stream has nothing more to give; readSize bounds every later read.
+        readSize = 0;
+        while (readSize < fileBytes.Length)
+        {
+            int read = fStream.Read(fileBytes, readSize, fileBytes.Length - readSize);
+            if (read <= 0)
+            {
+                break;
+            }
+            readSize += read;
+        }
+
+        // A reload parses the new buffer from its start, and ClearData may have dropped the map.
+        curReadSize = 0;
+        if (dataMap == null)
+        {
+            dataMap = new Dictionary<long, dummyHeroInfo>();
+        }
 
         varTitle = new List<dataTitle>();
         dataValue = new List<string>();
